Choosing "SelectAll" works unevenly in the inline lookups for hold payments and advance payments. Hold invoices accept it for cost center and PO but not for sub client. The advance PO lookup accepts it nowhere, and advance cost centers can't be listed for a whole client. With both cost center and PO open, hold invoices also use a different rule for already paid ones: a fixed transaction type id instead of the 'Hold' payment type.

"SelectAll" should work at every level below the client, with one paid-invoice rule throughout. Lookups with specific codes must keep their results.

GetHoldPayInvDetails holds four complete copies of one query and picks between them by comparing CCCode and PO with the literal "SelectAll". The select list is the same in all four, and so are the non-zero HoldBalance condition and the client and sub client conditions. Only the cost center and PO conditions are meant to vary. Two optional filters already cost four branches, and a third would cost eight, which probably explains why sub client never got the same treatment.

The copies have also drifted apart. When both values are "SelectAll", the subquery that excludes paid invoices tests TypeOfTransactionId=4. The other three branches join PaymentType and test PaymentTypeName='Hold'. The two rules agree only if the PaymentType row named Hold has id 4, and nothing in the method guarantees that. If the ids differ, widening the search from one cost center to all of them changes which invoices count as paid, and a caller has no reason to expect that.

The advance side has the opposite gap. GetAdvPayPO compares client, sub client and cost center for equality, and its own comment admits that "SelectAll" matches no rows. Someone who uses the word successfully for a hold cost center gets an empty list here, with nothing to say that the value is unsupported.

I want one definition of what "SelectAll" means and one query per lookup. A small private helper takes a column, a parameter name and the code the caller sent. It returns an empty string when the code is "SelectAll" and an "and column=parameter" condition otherwise. The column and parameter names are literals written at each call, and the code itself is only compared, so its value still reaches the database as a Dapper parameter.

The obvious alternative is to put the choice into SQL, with a condition such as the parameter being 'SelectAll' or the column matching it. That gives one fixed statement, but it makes the database evaluate the special word for each lookup and hides the real filters behind or-conditions. The present code already decides in C# and sends only the conditions that apply. Composing the text keeps that property, so a lookup with specific codes still sends plain equality conditions.

For the paid-invoice rule I settle on the PaymentTypeName test, because three of the four branches use it and it says what it means. This is the one place where an existing call can return something different. With CCCode and PO both "SelectAll", the result changes if id 4 is not the Hold type, or if several types carry that name. Where Hold is id 4 and is the only type with that name, the rows are the same. The actual id still has to be checked against the PaymentType table, so that whoever releases this knows whether to expect a difference.

Take client "C01", sub client "S01", CCCode "SelectAll" and PO "P7". The present code reaches the third branch and filters on client, sub client and PONumber, with the Hold exclusion by name. The composed query adds the sub client condition, adds nothing for the cost center and adds the PONumber condition. The conditions are the same, so the rows are the same.

Now take "C01" with sub client "SelectAll", CCCode "CC10" and PO "SelectAll". The present code lands in the second branch and asks for ci.SubClientCode equal to the text 'SelectAll', which finds nothing unless a sub client really has that code. The new query leaves out the sub client and PO conditions and returns the held invoices of client C01 under CC10, whichever sub client they belong to. The client condition is part of the fixed text, so opening every other level never goes beyond one client.

The same reading applies to GetAdvPayPO. For "C01", "SelectAll", "SelectAll", the present statement compares both columns with that word and normally returns an empty list. The new one keeps ClientCode and status='Approved' and adds nothing else, so it returns every approved PO of the client. For "C01", "S01", "CC10" the conditions are the same four as before, only in a different order.

Advance cost centers need more care, because GetAdvPayPOCC takes only a sub client code. If "SelectAll" opened that filter, the method would have no client to fall back on and would offer cost centers belonging to every client. I therefore leave that method alone and add an overload that takes the client code first and the sub client code second. The client is always filtered there, and the sub client goes through the shared helper. The one-argument form keeps its signature, so anything that calls it keeps compiling.

The overload is deliberately not a forwarding target for the old form. The new condition on the client would need a value the old form doesn't have. It might also drop rows, if a PO row ever pairs a sub client with an unexpected client code. A second short query is a fair price for leaving the existing lookup as it is.

Dapper's parameter handling matters here. I pass the same anonymous object whichever filters apply, so it can carry a property that the composed text never mentions. For text commands Dapper binds only the properties whose parameter names occur in the SQL, so an unused CCCode or PO is simply left out. That lets one call replace four different argument lists. The comparison with "SelectAll" stays exact and case sensitive, as it is today, and a null code is still treated as a filter that matches nothing.

Some limits remain. The sub client and cost center pick lists of the hold chain come from stored procedures, and what those do with "SelectAll" is still to be checked, so the comment on the sub client list promises the word only for GetHoldPayInvDetails. The retention comment that speaks of SelectAll branching has to be reworded, since there are no branches left to contrast with. The business layer creates this class through its parameterless constructor, and nothing here touches that.

Tests should pin all eight combinations of open and specific sub client, cost center and PO for hold invoices, over data with two clients, so that a leak across clients would show. One of them should mark an invoice as paid through the Hold type, give that type an id other than 4, and check that the invoice stays excluded when cost center and PO are both open. For advances, the cases worth having are a PO that isn't approved, an open sub client with a specific cost center, and the new cost center lookup returning a shared cost center only once.

@@ -5,7 +5,9 @@
  * writes build an Enterprise Library stored-procedure command on the named database and return the
  * text of an output parameter. Retention and hold lookups form chains: clients, then sub clients
  * for a client code, then cost centers, then POs, then invoice rows, each level taking codes
- * picked at the levels above; the advance lookups stop at POs. Dapper lookups log a failure
+ * picked at the levels above; the advance lookups stop at POs. The inline hold invoice, advance
+ * PO and client-wide advance cost center lookups accept "SelectAll" for any code below the
+ * client, which leaves that column unfiltered. Dapper lookups log a failure
  * through the log helper before rethrowing, while the three writes rethrow without logging.
  */
 using System;
@@ -23,6 +25,22 @@
 {
     public partial class AccountsDataLayer
     {
+        #region OptionalFilters
+        // Code a caller sends to leave one level of a lookup unrestricted.
+        private const string SelectAllCode = "SelectAll";
+
+        /// <summary>
+        /// Returns the condition to append to a where clause for one code, or an empty string when
+        /// the code is "SelectAll". Column and parameter are literals written at the call; the code
+        /// is only compared here and still has to be passed to Dapper as a parameter.
+        /// </summary>
+        private static string FilterUnlessSelectAll(string column, string parameter, string code)
+        {
+            return code == SelectAllCode ? "" : " and " + column + "=" + parameter;
+        }
+        #endregion
+
+
         #region CostCenterUpdate
         public string UpdateCCStatus(AddCostCenter updateCostCenter)
         {
@@ -174,8 +192,8 @@
         }
         /// <summary>
         /// Last step of the retention chain. It returns invoice rows from spGetRetentPayInvDetails,
-        /// and all four codes pass through unchanged, with none of the SelectAll branching that
-        /// GetHoldPayInvDetails does in code.
+        /// and all four codes pass through unchanged, with none of the SelectAll handling that
+        /// GetHoldPayInvDetails does while building its query.
         /// </summary>
         public List<ClientInvoiceCreation> GetRetentPayInvDetails(string ClientCode, string SClientcode, string CCCode, string PO)
         {
@@ -291,6 +309,8 @@
         }
         /// <summary>
         /// Sub clients for the chosen client code, used as SClientcode in the later hold lookups.
+        /// A caller may instead send the literal "SelectAll" as SClientcode to GetHoldPayInvDetails
+        /// to cover every sub client of the client.
         /// </summary>
         public List<SubClient> GetHoldPayInvSubClients(string clientcode)
         {
@@ -353,64 +373,31 @@
             return ClientPOs;
         }
         /// <summary>
-        /// Builds inline SQL instead of calling a procedure. It picks one of four queries by
-        /// whether CCCode and PO equal the literal "SelectAll", which drops the filter on that
-        /// column. For example, CCCode "SelectAll" with a real PO takes the third branch and
-        /// filters on PONumber only. Every branch returns invoices of the client and sub client
-        /// that have a non-zero HoldBalance and whose number is not the No of a bank transaction
-        /// with TransactionStatus '1' of the excluded kind.
+        /// Builds inline SQL instead of calling a procedure. SClientcode, CCCode and PO may each be
+        /// the literal "SelectAll", which drops the filter on that column; the client filter always
+        /// applies. For example, CCCode "SelectAll" with a real sub client and PO filters on the
+        /// client, SubClientCode and PONumber. The result holds invoices that have a non-zero
+        /// HoldBalance and whose number is not the No of a 'Hold' bank transaction with
+        /// TransactionStatus '1'.
         /// </summary>
         public List<ClientInvoiceCreation> GetHoldPayInvDetails(string ClientCode, string SClientcode, string CCCode, string PO)
         {
             List<ClientInvoiceCreation> clientholdbalanceinvoice = new List<ClientInvoiceCreation>();
             try
             {
-                string query = "";
-                if (CCCode == "SelectAll" && PO == "SelectAll")
-                {
-                    // DATE_FORMAT and IFNULL are MySQL functions. The date becomes day, short
-                    // month name and year joined by hyphens. The balance text drops a trailing
-                    // four-zero fraction, so 250.0000 becomes 250.00 while 250.5000 stays as is.
-                    // This branch excludes invoices through transactions with TypeOfTransactionId
-                    // 4, whereas the other three branches join PaymentType and match
-                    // PaymentTypeName 'Hold'.
-                    query = @"Select ClientInvoiceNo,PONumber,REPLACE(DATE_FORMAT(InvoiceDate,'%d %b %Y'), ' ', '-') as InvoiceDate,replace(IFNULL(HoldBalance,0),'.0000','.00') as HoldBalance from clientinvoice ci
-	                               where  HoldBalance<>0 and ClientInvoiceNo not in (select distinct No from BankTransactions bt join BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo
-	                               where TypeOfTransactionId=4 and TransactionStatus='1') and ci.ClientCode=@ClientCode and ci.SubClientCode=@SClientcode";
-                    // Only the parameters named in this SQL text are supplied. Dapper matches
-                    // @ClientCode and @SClientcode by property name.
-                    clientholdbalanceinvoice = (List<ClientInvoiceCreation>)dapperConnection.Query<ClientInvoiceCreation>(query, new { ClientCode = ClientCode, SClientcode = SClientcode }).AsList();
-                }
-                else if (CCCode != "SelectAll" && PO == "SelectAll")
-                {
-                    // Cost center filter set, PO unrestricted. CCCode is compared for equality
-                    // with ci.CCCode.
-                    query = @"Select ClientInvoiceNo,PONumber,REPLACE(DATE_FORMAT(InvoiceDate,'%d %b %Y'), ' ', '-') as InvoiceDate,replace(IFNULL(HoldBalance,0),'.0000','.00') as HoldBalance from clientinvoice ci
-                                    where  HoldBalance<>0 and ClientInvoiceNo not in (select distinct No from BankTransactions bt join BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo
-                                    join PaymentType p on bt.TypeOfTransactionId=p.PaymentTypeID 
-                                    where PaymentTypeName='Hold' and TransactionStatus='1') and ci.ClientCode=@ClientCode and ci.SubClientCode=@SClientcode and ci.CCCode=@CCCode";
-                    clientholdbalanceinvoice = (List<ClientInvoiceCreation>)dapperConnection.Query<ClientInvoiceCreation>(query, new { ClientCode = ClientCode, SClientcode = SClientcode, CCCode = CCCode }).AsList();
-                }
-                else if (CCCode == "SelectAll" && PO != "SelectAll")
-                {
-                    // The query is assembled from string pieces that each begin with a space, so
-                    // the keywords stay separated once joined.
-                    query = @"Select ClientInvoiceNo,PONumber,REPLACE(DATE_FORMAT(InvoiceDate,'%d %b %Y'), ' ', '-') as InvoiceDate,replace(IFNULL(HoldBalance,0),'.0000','.00') as HoldBalance from clientinvoice ci" +
-                                    " where HoldBalance<>0  and  ClientInvoiceNo not in (select distinct No from BankTransactions bt join BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo" +
-                                    " join PaymentType p on bt.TypeOfTransactionId=p.PaymentTypeID where PaymentTypeName='Hold' and TransactionStatus='1')" +
-                                    " and ci.ClientCode=@ClientCode and ci.SubClientCode=@SClientcode and ci.PONumber=@PO";
-                    clientholdbalanceinvoice = (List<ClientInvoiceCreation>)dapperConnection.Query<ClientInvoiceCreation>(query, new { ClientCode = ClientCode, SClientcode = SClientcode, PO = PO }).AsList();
-
-                }
-                else
-                {
-                    // Neither value is "SelectAll", so the invoice must match both the exact PO
-                    // number and the cost center code.
-                    query = @"Select ClientInvoiceNo,PONumber,REPLACE(DATE_FORMAT(InvoiceDate,'%d %b %Y'), ' ', '-') as InvoiceDate,replace(IFNULL(HoldBalance,0),'.0000','.00') as HoldBalance from clientinvoice ci
-                                   where HoldBalance<>0  and  ClientInvoiceNo not in (select distinct No from BankTransactions bt join BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo
-                                    join PaymentType p on bt.TypeOfTransactionId=p.PaymentTypeID where PaymentTypeName='Hold' and TransactionStatus='1') and ci.ClientCode=@ClientCode and ci.SubClientCode=@SClientcode and ci.PONumber=@PO and ci.CCCode=@CCCode";
-                    clientholdbalanceinvoice = (List<ClientInvoiceCreation>)dapperConnection.Query<ClientInvoiceCreation>(query, new { ClientCode = ClientCode, SClientcode = SClientcode, PO = PO, CCCode = CCCode }).AsList();
-                }
+                // DATE_FORMAT and IFNULL are MySQL functions. The date becomes day, short month
+                // name and year joined by hyphens. The balance text drops a trailing four-zero
+                // fraction, so 250.0000 becomes 250.00 while 250.5000 stays as is.
+                string query = @"Select ClientInvoiceNo,PONumber,REPLACE(DATE_FORMAT(InvoiceDate,'%d %b %Y'), ' ', '-') as InvoiceDate,replace(IFNULL(HoldBalance,0),'.0000','.00') as HoldBalance from clientinvoice ci
+                                    where HoldBalance<>0 and ClientInvoiceNo not in (select distinct No from BankTransactions bt join BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo
+                                    join PaymentType p on bt.TypeOfTransactionId=p.PaymentTypeID
+                                    where PaymentTypeName='Hold' and TransactionStatus='1') and ci.ClientCode=@ClientCode" +
+                                    FilterUnlessSelectAll("ci.SubClientCode", "@SClientcode", SClientcode) +
+                                    FilterUnlessSelectAll("ci.CCCode", "@CCCode", CCCode) +
+                                    FilterUnlessSelectAll("ci.PONumber", "@PO", PO);
+                // Dapper matches parameters by property name and leaves out any property that the
+                // SQL text does not mention, so all four codes can always be passed.
+                clientholdbalanceinvoice = (List<ClientInvoiceCreation>)dapperConnection.Query<ClientInvoiceCreation>(query, new { ClientCode = ClientCode, SClientcode = SClientcode, CCCode = CCCode, PO = PO }).AsList();
 
             }
             catch (Exception ex)
@@ -510,6 +497,29 @@
             }
             return SubClients;
         }
+        /// <summary>
+        /// Cost centers that have an approved PO under the given client, for one sub client or, when
+        /// SubClientCode is "SelectAll", for all sub clients of that client. The overload without a
+        /// client code cannot offer "SelectAll", as nothing would limit it to one client.
+        /// </summary>
+        public List<CostCenter> GetAdvPayPOCC(string ClientCode, string SubClientCode)
+        {
+            List<CostCenter> CC = new List<CostCenter>();
+            try
+            {
+                // DISTINCT keeps a cost center shared by several sub clients or POs to one row.
+                string query = @"Select distinct CC_Id,CC_Code,CONCAT(CC_Code,' , ',CC_Name) CC_Name
+                                         from Cost_Center cc join ClientPO cp on cc.CC_Code=cp.CCCode where cp.Status='Approved' and cp.ClientCode=@ClientCode" +
+                                         FilterUnlessSelectAll("cp.SubClientCode", "@SubClientCode", SubClientCode);
+                CC = (List<CostCenter>)dapperConnection.Query<CostCenter>(query, new { ClientCode = ClientCode, SubClientCode = SubClientCode }).AsList();
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, ex, "0", _dataLayer + "GetAdvPayPOCC");
+                throw ex;
+            }
+            return CC;
+        }
         public List<CostCenter> GetAdvPayPOCC(string SubClientCode)
         {
 
@@ -534,9 +544,11 @@
             List<ClientPO> PO = new List<ClientPO>();
             try
             {
-                // Returns only approved POs matching all three codes. Each code is compared for
-                // equality, so a value such as "SelectAll" would match no rows.
-                string query = @"Select ClientPOId,PONumber from ClientPO where ClientCode=@ClientCode and SubClientCode=@SubClientCode and CCCode=@CCcode and status='Approved'";
+                // Returns only approved POs of the client. SubClientCode and CCcode are compared for
+                // equality unless they are "SelectAll", which leaves that column unfiltered.
+                string query = @"Select ClientPOId,PONumber from ClientPO where ClientCode=@ClientCode and status='Approved'" +
+                                         FilterUnlessSelectAll("SubClientCode", "@SubClientCode", SubClientCode) +
+                                         FilterUnlessSelectAll("CCCode", "@CCcode", CCcode);
                 PO = (List<ClientPO>)dapperConnection.Query<ClientPO>(query, new { ClientCode = ClientCode, SubClientCode = SubClientCode, CCcode = CCcode }).AsList();
             }
             catch (Exception ex)
